ArcWall reports the arc through the middle of its material layers, but not the two arcs that bound them. Anyone who needs the real faces of a curved wall has to repeat the radius arithmetic and the conversion out of the wall's local system, and can easily get either wrong. Make the outer and inner layer faces readable as arcs in the spatial parent's system, consistent with the centre line. Report no arc when the wall has no arc axis or no materials, or when a face would have no positive radius. Centre line results must not change.

The centre line getter already does nearly all the work this needs. It takes the arc axis, takes the materials, computes an inner radius rmin and an outer radius rmax, and then keeps only their average. The two values that describe the faces of the wall are locals that vanish when the getter returns, so the class knows where its faces are and has no way of saying so.

A caller can rebuild them from the axis radius, the layer offset and the thickness, but there is a trap. CircArcAxis returns a clone of the stored segment, and that segment is in the wall's local system, while CircArcCenterLine is converted to the spatial parent's system. Someone who changes the radius on the axis clone gets an arc of the right size in the wrong place, unless they also know to convert it. Nothing on CircArcAxis says which system it uses, so I want a summary there as well.

The arithmetic has to exist once. If I add two getters that each repeat the subtraction, there are three copies of the rule that layers run inward from the offset, and a later correction to one can leave the faces and the centre line disagreeing. So I move the reading of axis and materials, along with the two subtractions, into a private TryGetLayerRadii that hands back the axis, rmin and rmax, and let all three properties start from it.

The copy and conversion step is shared for the same reason. GetConcentricArc copies the axis, sets the radius and passes the result through CoordinateConverter.FromLcsToSpatialParentCs with this wall as the reference, exactly as the centre line does now. The faces then come out in the same system as the centre line by construction, and no getter can forget the conversion. The helper needs nothing from the geometry library that the present getter does not already use.

I consider returning plain radii instead of arcs. That is smaller, but it leaves the caller to copy the axis and convert it, which is the awkward half of the job. Arcs also match the two properties already here, which both return a CircArc3d or null. So the new members are CircArcOuterFace and CircArcInnerFace, where outer means farther from the arc centre and not outside the building; the summaries have to say that in terms of the centre.

Take the numbers in the existing comment: radius 5, offset 0.1, thickness 0.3. Today rmin is 4.6, rmax is 4.9, and the only thing a caller receives is an arc of radius 4.75. Afterwards CircArcCenterLine still yields 4.75, CircArcOuterFace yields 4.9 and CircArcInnerFace yields 4.6, all three concentric copies of the same axis, barring the usual floating-point rounding. The comment with these figures moves along with the subtraction it explains.

Tight arcs are the interesting edge. With radius 0.3, offset 0.1 and thickness 0.3, rmax is 0.2 and rmin is about -0.1. The outer face is a sensible arc, but the inner one would lie past the centre, and an arc with a negative radius describes nothing. For a face I return null there, and do the same at exactly zero, where the arc collapses to a point. The check is written as a test for a positive radius being false, so a NaN radius also ends up as null.

The centre line is different, because it has a user. AxisWall reads CircArcCenterLine, and probably relies on receiving an arc for any wall that has an axis and materials. In the tight example the present getter gives a radius of about 0.05, and that has to remain. If I put the positive-radius check into the shared GetConcentricArc, a still more extreme wall would begin to return null from a property that does not do so today. I therefore keep the check in a separate GetFaceArc, used only by the two new properties.

The expression for the centre radius also stays as the average of rmin and rmax. Writing it as the outer radius minus half the thickness is algebraically equal but may differ in the last bits of a double, and I see no reason to disturb a value that is already in use. The operand order inside the two subtractions stays as well. The null cases keep their order too: the axis is looked at first, then the materials.

Rejecting such tight walls in the constructor is the other option that suggests itself, next to the check that the layer direction is AXIS2. I leave it alone. The footprint is supplied separately, so a wall whose inner layer edge passes the centre may still have a usable outline, and refusing it would break construction that works now. A missing inner arc is an honest answer to a narrower question. What I do extend is the comment on that check, since the radial layer direction is what makes concentric faces correct.

There is one assumption I inherit and do not settle. The present code always treats the layers as running towards the centre from the offset. If a layer usage can run the other way, that would have to be checked in the material classes, and the centre line would be affected just as much. Keeping the rule in one method means such a correction would land on all three arcs together. A negative offset needs no special care: radius 5 with offset -0.15 and thickness 0.3 gives faces at about 5.15 and 4.85, around a centre line at 5.

The comment on the clone in CircArcAxis names CircArcCenterLine as a caller that might change the radius. Once the axis is read through the shared helper that is no longer accurate, so the wording becomes general. The clone itself stays, and the returned arc is still the same local one. The IFC import adapter reads CircArcAxis, so I change neither its value nor its coordinate system, only add the summary describing it.

The header comment also lists the members that read the stored axis back, and it has to name the faces too. Validity is untouched: a wall is still valid on the same terms, and a wall with an arc but no materials simply reports null for both faces, as it already does for the centre line. A wall created with only a parent and a location, as the export adapters do, probably has no axis at first, and then both faces are null for that reason.

Tests should pin the 5, 0.1, 0.3 wall with radii 4.9, 4.6 and 4.75 within a small tolerance, and should place that wall away from the origin with a rotated start tangent, so that a face left in local coordinates fails. The tight wall should give an outer face and a centre line but a null inner face. A wall without materials should give null for all three. Finally, changing the radius of a returned face and reading the axis again should show the stored arc as it was.

@@ -5,8 +5,9 @@
  * CreateRepresentation sets the placement at the arc start and then calls the base
  * SetRepresentation. Each constructor that edits the object ends with FinishObjectChange, and a
  * failing build first calls CancelObjectChange and then rethrows. CircArcAxis and
- * CircArcCenterLine read the stored axis back, and the wall is valid only while its first axis
- * segment is an arc.
+ * CircArcCenterLine read the stored axis back, and CircArcOuterFace and CircArcInnerFace give
+ * the arcs that bound the material layers. The wall is valid only while its first axis segment
+ * is an arc.
  */
 using System;
 using System.Linq;
@@ -72,7 +73,8 @@
                 }
 
                 // Only the AXIS2 layer direction is accepted, so layer thickness runs along the
-                // wall's local Y axis, as IFC defines it.
+                // wall's local Y axis, as IFC defines it. At the arc start that axis is radial,
+                // which is why the layer faces can be read back as arcs concentric with the axis.
                 if (materials.LayerSetDirection != IfcLayerSetDirectionEnum.AXIS2)
                 {
                     throw new ArgumentException("Material Layer Set direction should be Axis2.", nameof(materials));
@@ -107,6 +109,10 @@
             get => base.IsLorreVanValid && CircArcAxis != null;
         }
 
+        /// <summary>
+        /// The arc the wall is built on, in the wall's local system. The centre line and the
+        /// layer faces are given in the spatial parent's system instead.
+        /// </summary>
         public CircArc3d CircArcAxis
         {
             get
@@ -122,8 +128,8 @@
                 var segment = axis.Segments.FirstOrDefault() as CircArc3d;
                 if (segment != null)
                 {
-                    // A clone is returned, so callers such as CircArcCenterLine can change its
-                    // radius without touching the stored axis.
+                    // A clone is returned, so callers can change its radius without touching the
+                    // stored axis.
                     return (CircArc3d)segment.Clone();
                 }
 
@@ -131,29 +137,44 @@
             }
         }
 
+        /// <summary>
+        /// The face of the material layers farther from the arc centre, in the spatial parent's
+        /// system. Null if the wall has no arc axis or no materials, or if the face would have
+        /// no positive radius.
+        /// </summary>
+        public CircArc3d CircArcOuterFace
+        {
+            get => TryGetLayerRadii(out CircArc3d axis, out double rmin, out double rmax)
+                ? GetFaceArc(axis, rmax)
+                : null;
+        }
+
+        /// <summary>
+        /// The face of the material layers nearer to the arc centre, in the spatial parent's
+        /// system. Null in the same cases as CircArcOuterFace; on a tight arc the layers can
+        /// reach the centre, so this face may be missing while the outer one exists.
+        /// </summary>
+        public CircArc3d CircArcInnerFace
+        {
+            get => TryGetLayerRadii(out CircArc3d axis, out double rmin, out double rmax)
+                ? GetFaceArc(axis, rmin)
+                : null;
+        }
+
+        /// <summary>
+        /// The arc midway between the two layer faces, in the spatial parent's system. Null if
+        /// the wall has no arc axis or no materials.
+        /// </summary>
         public CircArc3d CircArcCenterLine
         {
             get
             {
-                CircArc3d axis = this.CircArcAxis;
-                if (axis == null)
+                if (!TryGetLayerRadii(out CircArc3d axis, out double rmin, out double rmax))
+                {
                     return null;
-
-                MaterialLayerSetUsage materials = this.Materials;
-                if (materials == null)
-                {
-                    return null;
-                }
-
-                // The layers span inward from rmax to rmin. For example, radius 5, offset 0.1 and
-                // thickness 0.3 give rmin 4.6, rmax 4.9 and a centre-line radius of 4.75.
-                double rmin = axis.Radius - materials.OffsetFromBaseline - materials.Thickness;
-                double rmax = axis.Radius - materials.OffsetFromBaseline;
-                var result = new CircArc3d(axis) { Radius = (rmin+rmax)/2 };
-
-                // The axis is in the wall's local system, so the result is converted to the
-                // spatial parent's system.
-                return CoordinateConverter.FromLcsToSpatialParentCs(this, result);
+                }
+
+                return GetConcentricArc(axis, (rmin+rmax)/2);
             }
         }
 
@@ -190,6 +211,54 @@
         }
 
         /// <summary>
+        /// Reads the local axis arc and the radii of the two layer faces. Returns false if the
+        /// wall has no arc axis or no materials.
+        /// </summary>
+        private bool TryGetLayerRadii(out CircArc3d axis, out double rmin, out double rmax)
+        {
+            rmin = 0;
+            rmax = 0;
+
+            axis = this.CircArcAxis;
+            if (axis == null)
+            {
+                return false;
+            }
+
+            MaterialLayerSetUsage materials = this.Materials;
+            if (materials == null)
+            {
+                return false;
+            }
+
+            // The layers span inward from rmax to rmin. For example, radius 5, offset 0.1 and
+            // thickness 0.3 give rmin 4.6, rmax 4.9 and a centre-line radius of 4.75.
+            rmin = axis.Radius - materials.OffsetFromBaseline - materials.Thickness;
+            rmax = axis.Radius - materials.OffsetFromBaseline;
+            return !false;
+        }
+
+        private CircArc3d GetFaceArc(CircArc3d axis, double radius)
+        {
+            // A face at or beyond the arc centre is no arc.
+            if (!(radius > 0))
+            {
+                return null;
+            }
+
+            return GetConcentricArc(axis, radius);
+        }
+
+        private CircArc3d GetConcentricArc(CircArc3d axis, double radius)
+        {
+            var result = new CircArc3d(axis) { Radius = radius };
+
+            // The axis is in the wall's local system, so the result is converted to the
+            // spatial parent's system.
+            return CoordinateConverter.FromLcsToSpatialParentCs(this, result);
+        }
+
+        /// <summary>
         /// Holds the inputs the full constructor gathers for CreateRepresentation.
         /// </summary>
         private class DefaultRadiusWallRepresentationParameters
